The animation loop block offers a mode of All or Any for searches with several tags, but the choice has no effect: both settings give the same animations. Someone who links two tags cannot rely on getting either the animations that carry both or those that carry at least one.

Make the mode decide the result. With several tags, each animation should be visited and counted once, in an order that follows the linked tags, and a tag linked twice should count once. Blocks with a single tag, or none, must behave as they do today.

The block has a public `mode` field of type `Has`, defaulting to `Has.All`, and its comment promises two different searches: animations with all the tags, or animations with any of them. The search itself is one call, `myScene.GetAllAnimationsWithTag(tags.ToArray())`, and `mode` is not an argument to it. The comment above that call even admits that the result does not change between All and Any. So the setting is documented and editable, and it does nothing.

This matters because the two meanings are far apart as soon as a second tag is linked. Whatever rule the scene applies to a multi-tag array, it applies the same rule under both settings, so at least one of the two is wrong whenever the tags do not cover exactly the same animations. The author of a scene gets no error either, only a loop over the wrong set. `animationsCount` is taken straight from `animations.Length`, so the count is wrong along with it.

Take a scene where animation A has the tags "enemy" and "idle", B has only "enemy" and C has only "idle". Today the block sends the array "enemy", "idle" once, and the list that comes back is identical for both modes. If the scene reads the array as "any", the list is A, B and C, and All is wrong. If it reads it as "all", the list is A alone, and Any is wrong. Which of these happens depends on the scene class, and I still have to check that there.

The tempting fix is to hand `mode` to the scene. The existence of a `Has` type suggests that some search in the program probably accepts one, but I do not know that this method does, and I do not want to rest the change on a signature I have only guessed. What I can rely on is the call already made here, with an array of strings. The block can build both meanings from that alone.

The key is that a search for one tag is unambiguous. An animation that has all of one tag also has any of one tag, so the scene's own rule for several tags stops mattering. If I ask once per tag and combine the answers in the block, All is the intersection of those answers and Any is their union. The scene keeps the job of knowing what carries a tag, and the block takes on the job its own `mode` field describes.

With the same example, the search for "enemy" should give A and B, and the one for "idle" should give A and C. Under All, the intersection leaves A, and `animationsCount` becomes 1. Under Any, the union gives A, B and C, and the count becomes 3. A appears in both answers but must be visited once, otherwise the loop would run its action on it twice and the count would read 4.

Blocks with a single tag are the case I must not disturb. The scene factory adds one entry to `inTag` and one to `inTagOut` for each of these blocks, so that is the common shape in loaded scenes. For fewer than two distinct tags I therefore return the scene's answer untouched: the same array contents go in, and the same array comes out, in the same order. An empty list still sends an empty array, so whatever the scene does with no tags today remains its decision.

Order needs a deliberate choice for several tags, because a set gives no order worth relying on. For Any I go through the answers tag by tag and keep the first occurrence of each animation. Linking "idle" before "enemy" in the example then gives A, C, B. For All I walk the first tag's matches and keep those that survive the intersection, which preserves the order the scene gave for that tag. Both rules can be stated in the comment on `mode`, and an author can predict them.

This may differ from the order a multi-tag search gives today, since that one comes from a single call. I accept it, because the contents of the list change for these blocks anyway, and an order tied to the linked tags is easier to explain than one inherited from a search whose rule ignores the setting. The comment on the field is the right place to say so, as that is where the author picks the mode.

Two links can resolve to the same tag text. The collecting loop adds whatever `GetString` returns for each entry, so "enemy", "enemy" is possible. Asking the scene twice for the same thing would be wasted work, so I reduce the tags to distinct ones first. That pair then becomes a single "enemy" and takes the untouched single-tag path. Neither meaning is affected by the repeat: having "enemy" and "enemy" is just having "enemy".

The cost is one scene search per distinct tag instead of one in total. A block like this probably has two or three tags, and it runs when an action fires, so I consider that acceptable. Checking membership with a `HashSet` keeps the combining step roughly linear in the number of matches. All the searches finish before `animations` is handed on, so the action run for each animation cannot alter the list halfway through the search.

In the code, I keep `ExecuteAction` nearly as it is and replace only the search call with a private method that takes the collected tags. Two small static methods do the intersection and the union, each working on the list of answers and nothing else. I compare `mode` with `Has.All` and treat anything else as Any, since the field's comment names only those two choices. `System.Collections.Generic` has to supply `HashSet`, and it is the same namespace as the `List` already used here.

Several comments need to follow. The one saying that the mode is never passed to the search becomes false and has to go. The class summary should say that the mode matters with several tags, `animationsCount` should say that an animation with more than one of the tags is counted once, and `inTag` should mention repeated tags. The default of `Has.All` stays, so an existing block with two tags now means both of them unless its mode says otherwise.

A test should set up the A, B, C scene and check All and Any with both tags: A alone with a count of 1, then A, B, C with a count of 3. Swapping the tags under Any should pin the order A, C, B. Two tags that share no animation should give an empty result under All. A single tag should give the same list under both modes, equal to the scene's own answer, and a repeated tag should match that single-tag result.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Action Loop through animations with tags. 
     /// Allow an action to be executed while searching for animations with one or multiple tags.
+    /// With multiple tags, the mode decides if an animation needs all of them or any of them.
     /// </summary>
     public class ActionLoopThroughAnimationsWithTagsScriptObject: ActionScriptObject
 	{
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Animations count amount from the search.
+        /// With multiple tags, an animation that has several of them is counted once.
         /// </summary>
         private int animationsCount;
 
@@ -53,6 +55,7 @@
         [Header("In")]
         /// <summary>
         /// In tags. See ScriptObject GetString() for description on how to link this field.
+        /// A tag that is linked more than once is searched once.
         /// </summary>
         public List<ScriptObject> inTag = new List<ScriptObject>();
 
@@ -64,8 +67,9 @@
 
         /// <summary>
         /// Mode for the search.
-        /// -All: find all animations that have all the tags
-        /// -Any: find all animations that have any of the tags
+        /// -All: find all animations that have all the tags, in the order found for the first tag
+        /// -Any: find all animations that have any of the tags, tag by tag in the order of inTag
+        /// The mode makes no difference when there is only one tag.
         /// </summary>
         public Has mode = Has.All;
 
@@ -90,9 +94,9 @@
                     tags.Add(inTag[i].GetString(inTagOut[i]));
                 }
 
-                // The mode field is never passed to the search, so the result does not change
-                // between All and Any here.
-                TBAnimationController[] animations = myScene.GetAllAnimationsWithTag(tags.ToArray());
+                // The whole search is done before the loop, so the actions fired for each
+                // animation cannot change which animations are visited.
+                TBAnimationController[] animations = FindAnimations(tags);
 
                 animationsCount = animations.Length;
                 // Reset before the loop so GetNumber reads 0 for the first animation and counts up
@@ -134,6 +138,99 @@
         }
 
         /// <summary>
+        /// Search the scene for the animations that match the tags, according to the mode.
+        /// </summary>
+        /// <param name="tags">tags to search for, in the order they are linked.</param>
+        /// <returns>animations found.</returns>
+        private TBAnimationController[] FindAnimations(List<string> tags)
+        {
+            List<string> distinctTags = new List<string>();
+
+            foreach (string tagName in tags)
+            {
+                if (!distinctTags.Contains(tagName))
+                {
+                    distinctTags.Add(tagName);
+                }
+            }
+
+            // With fewer than two tags there is nothing to combine, so the answer of the scene is
+            // returned as it is.
+            if (distinctTags.Count < 2)
+            {
+                return myScene.GetAllAnimationsWithTag(distinctTags.ToArray());
+            }
+
+            // One search per tag: All and Any mean the same for a single tag, so the results can
+            // be combined here without depending on how the scene treats several tags.
+            List<TBAnimationController[]> matchesByTag = new List<TBAnimationController[]>();
+
+            foreach (string tagName in distinctTags)
+            {
+                matchesByTag.Add(myScene.GetAllAnimationsWithTag(new string[] { tagName }));
+            }
+
+            if (mode == Has.All)
+            {
+                return MatchAllTags(matchesByTag).ToArray();
+            }
+
+            return MatchAnyTag(matchesByTag).ToArray();
+        }
+
+        /// <summary>
+        /// Keep the animations that were found for every tag.
+        /// </summary>
+        /// <param name="matchesByTag">animations found for each tag, with at least one tag.</param>
+        /// <returns>common animations, in the order found for the first tag.</returns>
+        private static List<TBAnimationController> MatchAllTags(List<TBAnimationController[]> matchesByTag)
+        {
+            HashSet<TBAnimationController> common = new HashSet<TBAnimationController>(matchesByTag[0]);
+
+            for (int i = 1; i < matchesByTag.Count; i++)
+            {
+                common.IntersectWith(matchesByTag[i]);
+            }
+
+            List<TBAnimationController> found = new List<TBAnimationController>();
+
+            // The set has no reliable order, so the matches of the first tag give it.
+            foreach (TBAnimationController animation in matchesByTag[0])
+            {
+                if (common.Remove(animation))
+                {
+                    found.Add(animation);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Merge the animations that were found for at least one tag.
+        /// </summary>
+        /// <param name="matchesByTag">animations found for each tag.</param>
+        /// <returns>merged animations, each one at the place where it was first found.</returns>
+        private static List<TBAnimationController> MatchAnyTag(List<TBAnimationController[]> matchesByTag)
+        {
+            HashSet<TBAnimationController> seen = new HashSet<TBAnimationController>();
+            List<TBAnimationController> found = new List<TBAnimationController>();
+
+            foreach (TBAnimationController[] matches in matchesByTag)
+            {
+                foreach (TBAnimationController animation in matches)
+                {
+                    if (seen.Add(animation))
+                    {
+                        found.Add(animation);
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Get the currentNode.
         /// </summary>
         /// <param name="outValue">not used.</param>
